An overlay range only stores bounds, so code that collects data values has to read each bound, handle the unset case, compare and write it back. Let a range grow to cover a given point on either or both axes, leaving existing bound assignments working as they do today.

_OverlayRange is a plain holder. Its comment says that any bound may be null and that nothing stops a minimum from exceeding its maximum, and the maxY setter simply stores whatever it receives. The holder therefore gives no help with the most natural use of a range, which is to start empty and widen as values come in. The error bar policy does this by assigning range.maxX from a max over the old bound and a new value, and then the same for minX. The annotation policy tests minX for null itself.

I want one operation on the range that takes an x and a y, each nullable, and only ever widens. Putting the comparison into the setters is the other obvious place, but it would change what a plain assignment means, and the policies assign bounds directly. A separate method leaves the setters as they are. Nullable arguments let a caller extend a single axis without a second method, which suits overlays that constrain only X or only Y.

Null handling rests on lifted comparison: value < current is false when either side is null, and the fallback current ?? value then picks whichever side is set. Take minY 2 and maxY 5 and a new y of 8 with a null x. Today, assigning 8 to maxY gives the right answer only because the caller already knows that 8 is the larger. With the new method minY stays 2, maxY becomes 8 and both X bounds keep their values. On an empty range, x 3 with a null y sets minX and maxX to 3 and leaves the Y bounds null.

NaN gets no special treatment: it never replaces a bound that is set, but as the first value on an axis it would stay there, so callers should filter it. The class comment needs to separate the unchecked properties from the widening call. A test should pin the empty range, a null on one axis, a value inside the bounds that changes nothing, and values beyond each end. Moving the policies over can come later, once each one's null handling is checked.

@@ -62,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Holds four optional bounds with no checks: any of them may be null, and nothing stops a
-	/// minimum from exceeding its maximum.
+	/// Holds four optional bounds. The properties do no checks: any of them may be null, and
+	/// nothing stops a minimum from exceeding its maximum. _include widens the bounds instead of
+	/// overwriting them.
 	/// </summary>
 	public class _OverlayRange : IOverlayRange
 	{
@@ -121,6 +122,28 @@
 			{
 				_maxY = value;
 			}
+		}
+
+		/// <summary>
+		/// Widens the range to cover the given point. A null coordinate leaves its axis as it is,
+		/// and a bound that is still null takes the coordinate.
+		/// </summary>
+		public void _include(double? x, double? y)
+		{
+			_minX = _lower(_minX, x);
+			_maxX = _upper(_maxX, x);
+			_minY = _lower(_minY, y);
+			_maxY = _upper(_maxY, y);
+		}
+
+		private static double? _lower(double? current, double? value)
+		{
+			return value < current ? value : current ?? value;
+		}
+
+		private static double? _upper(double? current, double? value)
+		{
+			return value > current ? value : current ?? value;
 		}
 	}
 
